Applying a smelting reply can stop halfway. The fail code is read only after the returned equipment code has been written and the cost deducted, so a failed smelt whose fail code does not convert leaves the client changed while the owner never hears the result. Rework the reply handling so that every value of a success or fail reply is read before any client data changes. Such a reply should still raise its error, but with equipment, gold and resources untouched. Make charging, and the handling the two refusal codes now duplicate, separate steps. Valid replies must behave as they do today.

The branch shared by success and smelting-fail does two kinds of work: it reads values out of the reply, and it changes client data with them. Index, equipment code and slot type are converted at the top, which is the right order. The fail code is the exception. It starts as 0 and gets its real value only at the bottom, in an else-if that follows the gold and resource deduction. That conversion uses Convert.ToInt32, which throws on text that is not a number or does not fit an int.

So there is a window in which the handler has done most of its job and can still fail. If the conversion throws there, the code has already been written to the addressed equipment, the gold is already deducted, and SetFailResult, GameUtil.WebEventIssueCheck and the final RequestComplete are all skipped. The object that asked for the smelt is left waiting while the data underneath it has moved.

Take a reply with result 3, inven_index "12", code "3041", slot_type "0" and fail_code "x", and a smelting entry with a gold cost of 500 and a resource cost of 0. Under the present lines entry 12, if it exists, gets code 3041, AddGoldByClient receives -500, and only then does "x" raise a FormatException. With the new order the same exception comes from the read next to the other three values, before the equipment and before the gold. Nothing on the client has changed when it leaves the method.

I do not want to swallow that exception or turn a bad fail code into 0. The neighbouring conversions of inven_index, code and slot_type throw on bad text too, and treating one field more kindly would hide a broken reply behind what looks like an ordinary result, since 0 is also what the owner gets on success. What should happen to a request whose parsing throws is probably a matter for the base class, and I leave it there. What this class owes is that it either applies a reply or does not begin to.

Undoing the changes after a failure would be the other route. It would mean remembering the old equipment code, giving the gold back and adding the resource again, through calls that may have side effects of their own. Reading first needs none of that. The fail code depends only on the reply and on the result, and both are available when the branch begins, so nothing forces the late read.

The fail code keeps its two special cases. On success it is not read at all, so a stray or odd fail_code in a result 0 reply stays harmless, and the owner receives 0. On failure a reply without the field still yields 0, because the null check moves along with the read. The lookup now happens once instead of twice, the value being held in a local between the check and the conversion. For fail_code "2" with result 3 the owner receives 2 before and after, with the same deductions.

With the read gone from the bottom, the rest of the branch consists purely of applying, and I want that to be visible in its shape. The cost block becomes a method of its own that takes the smelting entry. It charges the gold always and the resource item only when its cost is non-zero, as now, and does nothing when there is no entry. The entry is passed in as it stands; a fresh lookup inside the method would run after the equipment write and could bring back a late failure of just the kind I am removing.

The mission step stays where it is. Mission 67 completes only for result 0, after the cost and before the owner is told. I keep the order of the equipment write, the charge, the mission, SetFailResult and the event check, because the receivers on the other end may rely on the inventories being current when the message reaches them. EquipmentSmeltingContain passes its own gameObject as the owner, so a scene object is what listens.

The two refusal codes are the other part of the handler that deserves one place. NOT_ENOUGH_RESOURCE and SMELTING_MAX run the same lines: a message box if FindObjectManager has an instance, then SmeltingError to the owner, then a return of the result without RequestComplete. Only the text differs, 2675 against 2597. They can share one case body and one method that picks the text from the result. A reply with result 2 shows text 2597, sends SmeltingError once and returns 2, exactly as today; result 1 does the same with 2675.

I make that method take the result and not a text number. GetLocalText is called here only with literals, and a literal converts quietly to whatever integer type the parameter has, while an int variable might not. Choosing between two calls with literal arguments avoids depending on that, and it also keeps the text lookup inside the instance check, where it sits now.

The constructor and the request fields have no reason to change, and neither do the message names sent to the owner, so callers have nothing to adapt. The opening comment describes how the reply is applied, so it should also state the new guarantee. It should be exact about its reach: it concerns values that cannot be converted, not an exception thrown by one of the managers in the middle of applying.

A test should pin the ordering first: a result 3 reply with a non-numeric fail_code must throw while the equipment code, the gold and the resource count are still what they were. Beside it belong a result 3 reply with fail_code "2", one without the field that reports 0, and a result 0 reply carrying a nonsense fail_code that still completes mission 67 and reports 0. The two refusals need one case each, checking the text, the single SmeltingError and that the completion callback is not triggered from here.

@@ -5,6 +5,8 @@
  * resource cost from the smelting table, and sends the fail code to the owner object. The
  * not-enough-resource and max codes show a message, send SmeltingError to the owner and return
  * without RequestComplete.
+ * All values of a success or fail reply are read before any client data changes, so a value that
+ * cannot be converted throws while the inventories and the gold are still as they were.
  */
 using System;
 using UnityEngine;
@@ -45,7 +47,9 @@
 			uint invenIndex = Convert.ToUInt32(GetJsonToString(_json, "inven_index"));
 			int equipCode = Convert.ToInt32(GetJsonToString(_json, "code"));
 			int slotType = Convert.ToInt32(GetJsonToString(_json, "slot_type"));
-			int fail_code = 0;
+			// Read here with the other values: a fail code that cannot be converted must not leave
+			// the equipment written and the cost charged.
+			int fail_code = (result == 0) ? 0 : ReadFailCode(_json);
 			// Slot type 0 updates the equipment inventory entry, and 1 and 2 update the first or
 			// second slot of a character inventory entry. Any other value changes no equipment,
 			// but the cost is still charged.
@@ -73,45 +77,58 @@
 					}
 				}
 			}
-			// The cost is charged on failure as well as on success. The resource item is deducted
-			// only when its cost is non-zero.
-			if (smeltingBasicByIndex != null)
-			{
-				UserDataManager.UserData.AddGoldByClient(-smeltingBasicByIndex._goldCost);
-				if (smeltingBasicByIndex._necessaryResourceCost != 0)
-				{
-					ItemInvenManager.AddInvenByClient(smeltingBasicByIndex._necessaryResourceIndex, 1, -smeltingBasicByIndex._necessaryResourceCost);
-				}
-			}
-			// On success, mission 67 completes and fail_code stays 0. On failure, fail_code is
-			// read only if the reply has it. The owner receives the value in both cases.
+			ChargeSmeltingCost(smeltingBasicByIndex);
+			// Mission 67 completes only on success. The owner receives fail_code in both cases,
+			// and it is 0 on success.
 			if (result == 0)
 			{
 				MissionManager.CompleteMission(67, 0);
-			}
-			else if (GetJsonToString(_json, "fail_code") != null)
-			{
-				fail_code = Convert.ToInt32(GetJsonToString(_json, "fail_code"));
 			}
 			_objectOwner.SendMessage("SetFailResult", fail_code);
 			GameUtil.WebEventIssueCheck();
 			break;
 		}
 		case (int)EquipmentSmeltingResult.NOT_ENOUGH_RESOURCE:
-			if (FindObjectManager.instance != null)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2675)));
-			}
-			_objectOwner.SendMessage("SmeltingError");
-			return result;
 		case (int)EquipmentSmeltingResult.SMELTING_MAX:
-			if (FindObjectManager.instance != null)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2597)));
-			}
-			_objectOwner.SendMessage("SmeltingError");
+			ReportSmeltingError(result);
 			return result;
 		}
 		return RequestComplete(result);
 	}
+
+	// A fail reply may come without a fail code, which counts as 0.
+	private int ReadFailCode(JSONObject _json)
+	{
+		string failCode = GetJsonToString(_json, "fail_code");
+		if (failCode == null)
+		{
+			return 0;
+		}
+		return Convert.ToInt32(failCode);
+	}
+
+	// The cost is charged on failure as well as on success. The resource item is deducted only
+	// when its cost is non-zero. Without a smelting table entry nothing is charged.
+	private void ChargeSmeltingCost(SmeltingBasic _smeltingBasic)
+	{
+		if (_smeltingBasic == null)
+		{
+			return;
+		}
+		UserDataManager.UserData.AddGoldByClient(-_smeltingBasic._goldCost);
+		if (_smeltingBasic._necessaryResourceCost != 0)
+		{
+			ItemInvenManager.AddInvenByClient(_smeltingBasic._necessaryResourceIndex, 1, -_smeltingBasic._necessaryResourceCost);
+		}
+	}
+
+	// Shows the message for the max or the not-enough-resource code and tells the owner.
+	private void ReportSmeltingError(int _result)
+	{
+		if (FindObjectManager.instance != null)
+		{
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData((_result == (int)EquipmentSmeltingResult.SMELTING_MAX) ? LocalTextData.GetLocalText(2597) : LocalTextData.GetLocalText(2675)));
+		}
+		_objectOwner.SendMessage("SmeltingError");
+	}
 }
